The hall's garage always shows the selected vehicle frozen in the booth's pose, so the player only ever sees it from one side. The hall should work like a showroom turntable. Player input, such as a drag, should be able to turn the vehicle about the booth's up axis. When the player leaves it alone for a few seconds, it should slowly turn by itself. The speed of that idle turning should be adjustable, and zero should stop it. Selecting another vehicle should bring it back to face the front.

Today the garage places the vehicle once per frame in FrameEnded. It copies the booth's position and rotation onto the tank entity, or uses the origin and Quaternion.identity when the scene has no booth. Nothing in the class holds any angle of its own. The vehicle's orientation is therefore exactly the booth's, every frame, and nothing a player does can change it. For a hall whose main job is showing off a vehicle with its exterior and badge, a fixed side view is the obvious gap.

What I want is one extra degree of freedom: a yaw angle that the garage owns and combines with the booth's rotation. I keep the booth as the base and apply the yaw in the booth's local frame as mBooth.rotation * Quaternion.AngleAxis(mYaw, Vector3.up). A tilted or already-rotated booth then still spins the vehicle about its own platform axis, not about world up. Without a booth the base stays Quaternion.identity, as it is now, and the yaw simply turns the vehicle about world up at the origin.

I could rotate the booth transform itself instead of keeping an angle. That would fight whatever the scene does with that object, and it would leave a persistent change in the scene. The garage only finds the booth through SetupBoothController and treats it as a reference pose. Keeping the yaw in the garage means FrameEnded still reads the booth fresh each frame and layers the turn on top.

The input side is a Rotate method that takes degrees and accumulates them with Mathf.Repeat into the range [0, 360). Negative drags wrap correctly, so Rotate(-30) from 0 gives 330 rather than -30. It also resets an idle timer. The automatic turn lives in Update, which the hall stage already calls every frame with deltaTime. Once the model's GameObject exists, the idle timer grows by deltaTime. When it reaches AutoRotateDelay (3 seconds), the yaw advances by mAutoRotateSpeed * deltaTime. The default speed is 20 degrees per second. SetAutoRotateSpeed lets the hall change it, and zero disables idle turning without disturbing manual rotation. I put this in an else branch after the existing Load call, so nothing turns while the model is still being prepared. The idle timer also starts counting only once the vehicle is actually visible.

SelectTank calls ResetRotation right after Destroy. A newly chosen vehicle then faces the booth's front with a fresh idle delay, instead of inheriting whatever angle the previous one had spun to. The reset happens even when the slot holds no vehicle, which is harmless because FrameEnded does nothing without an entity. Destroy itself leaves the angle alone, and the next SelectTank resets it anyway. GetYaw exposes the current angle so a hall UI could show or save it if it wants to.

Here is a worked example. Take a booth at identity and a loaded model. Under the present code FrameEnded sets identity forever. Under the new code, with deltaTime 0.5 and no input, the idle timer reads 0.5, 1.0, and so on up to 3.0 on the sixth frame. That frame turns the vehicle by 20 × 0.5 = 10 degrees, and the seventh brings the yaw to 20. If the player then calls Rotate(90), the yaw becomes 110. The timer drops to zero, and the vehicle holds at 110 degrees about the booth's up axis for the next 3 seconds before drifting again.

This does change what players see: the vehicle now turns on its own after a short wait. That is the point of the request. Callers need nothing new to keep working. The hall stage's construction, Update, FrameEnded, SelectTank, SetupBoothController and Destroy calls keep their signatures. GetTankEntity still returns the same entity. Position handling is untouched, and only the orientation passed to SetOrientation gains the yaw factor. I also update the class summary and the SelectTank comment, since both would otherwise describe a static placement.

One edge case is a huge deltaTime after a stall. Mathf.Repeat keeps the yaw bounded, so it only jumps ahead in angle and never grows without limit. Another is a negative speed passed to SetAutoRotateSpeed. It would simply turn the other way, which seems like reasonable behaviour rather than something to reject. A mid-spin SelectTank is already handled by the reset. Whether the hall wires Rotate to drag input is probably a separate step in the stage code and still has to be checked there.

Tests should pin down a few things. Rotate wraps negatives and values past 360 into [0, 360). Manual rotation resets the idle delay. No automatic turn happens before the model is loaded or before AutoRotateDelay has elapsed. A speed of zero leaves the yaw untouched while idle. SelectTank returns the yaw to 0. FrameEnded passes the booth rotation multiplied by the yaw about local up, or the bare yaw rotation when there is no booth.

@@ -4,16 +4,52 @@
 {
     /// <summary>
     /// The hall's garage: shows the selected depot vehicle's model on the booth of the hall scene,
-    /// or at the origin when the scene has no booth.
+    /// or at the origin when the scene has no booth. The vehicle can be turned about the booth's
+    /// up axis and slowly turns by itself while the player leaves it alone.
     /// </summary>
     public class Garage
     {
+        public const float DefaultAutoRotateSpeed = 20.0f;
+        public const float AutoRotateDelay = 3.0f;
+
         protected Transform mBooth;
         protected TankEntity mTankEntity;
+        protected float mYaw;
+        protected float mIdleTime;
+        protected float mAutoRotateSpeed = DefaultAutoRotateSpeed;
 
         public TankEntity GetTankEntity()
         {
             return mTankEntity;
+        }
+
+        public float GetYaw()
+        {
+            return mYaw;
+        }
+
+        /// <summary>
+        /// Turns the shown vehicle about the booth's up axis by the given degrees, e.g. while the
+        /// player drags it; the automatic turning waits again until the player lets it be.
+        /// </summary>
+        public void Rotate(float degrees)
+        {
+            mYaw = Mathf.Repeat(mYaw + degrees, 360.0f);
+            mIdleTime = 0.0f;
+        }
+
+        public void ResetRotation()
+        {
+            mYaw = 0.0f;
+            mIdleTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Sets how fast the idle vehicle turns by itself, in degrees per second; zero stops it.
+        /// </summary>
+        public void SetAutoRotateSpeed(float degreesPerSecond)
+        {
+            mAutoRotateSpeed = degreesPerSecond;
         }
 
         public void SetupBoothController()
@@ -24,11 +60,13 @@
 
         /// <summary>
         /// Starts loading the vehicle's model with its exterior and badge; a vehicle without them
-        /// gets the tank's defaults. No vehicle in that slot shows nothing.
+        /// gets the tank's defaults. No vehicle in that slot shows nothing. The vehicle starts
+        /// facing the booth's front.
         /// </summary>
         public void SelectTank(uint tank)
         {
             Destroy();
+            ResetRotation();
             Depot depot = LocalPlayer.Instance.GetDepot();
             Vehicle vehicle = depot.GetItem(tank) as Vehicle;
             if (vehicle == null)
@@ -52,6 +90,14 @@
             {
                 mTankEntity.Load();
             }
+            else if (mTankEntity != null && mTankEntity.GetGameObject() != null)
+            {
+                mIdleTime += deltaTime;
+                if (mIdleTime >= AutoRotateDelay && mAutoRotateSpeed != 0.0f)
+                {
+                    mYaw = Mathf.Repeat(mYaw + mAutoRotateSpeed * deltaTime, 360.0f);
+                }
+            }
         }
 
         public void FrameEnded(float deltaTime)
@@ -59,7 +105,8 @@
             if (mTankEntity != null)
             {
                 mTankEntity.SetPosition(mBooth != null ? mBooth.position : Vector3.zero);
-                mTankEntity.SetOrientation(mBooth != null ? mBooth.rotation : Quaternion.identity);
+                Quaternion baseRotation = mBooth != null ? mBooth.rotation : Quaternion.identity;
+                mTankEntity.SetOrientation(baseRotation * Quaternion.AngleAxis(mYaw, Vector3.up));
             }
         }
 
